The rollback settings view model gives a screen no cheap way to learn how many rollback entries there are, or whether there are any at all. Finding out today means either building the whole collection of entry view models or reading the underlying settings list, and neither announces a change of the number on the settings view model itself. I want both facts available for binding straight from the rollback settings, correct before and after the entries are first opened, and announced only when they really change, so that an empty-list hint or a counter stays right as entries are added or removed.

The view model exposes its entries as a lazily built collection of RollbackItemViewModel. Once that collection exists, a CollectionChanged handler replaces Settings.RollbackItems with a new list in the collection's order, and that is all the handler does. Nothing on the view model says how many entries there are, and nothing tells a listener of the view model that the number has moved.

A screen that wants to show a hint for an empty list or a counter therefore has two poor routes. It can ask the collection, which creates a view model per entry merely to learn a number, or it can read Settings.RollbackItems, where this class raises no notification after assigning the new list. The need is not hypothetical: the signatures view model already asks Settings.RollbackItems.Any() before it picks the first entry as its selection.

I add two read-only properties, RollbackItemsCount and HasRollbackItems. Both are answered from the settings list instead of the collection. Before the collection is built, that list is the only place the entries live; afterwards the handler rewrites it on every collection change, so it carries the same entries in the same order. One source covers both phases, and reading the number never triggers the lazy build. Making the properties go through RollbackItems would be shorter to explain, but it would bring back exactly the cost I want to avoid.

The notification belongs in the existing handler, after the assignment. The order matters: a listener that receives the property change reads the count at once, and the count comes from the list that has just been replaced. If I notified first, the listener would read the previous number and keep it on display.

I do not want to notify on every collection change. Moving an entry changes the order but not the number, and a counter has no reason to refresh for it. So I keep the last known count in a field, take it from the settings list just before the handler is hooked, and compare after each change. HasRollbackItems is announced more narrowly still, only when the count goes from zero to something or from something to zero. The field is updated before anything is raised, so a listener that reacts by altering the entries again starts from the right number.

Take settings with one entry. Under the present lines, calling RemoveAt(0) on the collection leaves Settings.RollbackItems as an empty list and the view model says nothing about it. Under the new lines the list ends up just as empty, RollbackItemsCount goes from 1 to 0 and is announced, and HasRollbackItems goes from true to false and is announced too. With three entries, the same call takes the count from 3 to 2, so only RollbackItemsCount is announced, because HasRollbackItems was true and stays true. Moving the first of three entries to the end rewrites the list as now and announces neither.

There are limits I accept. If some code assigns a new list to the settings object directly, the properties return the right values on the next read, but no notification goes out, since this class only learns of changes made through its collection. I say so in the comment on the count. A settings object whose list is null makes the new properties throw, as building the collection from that list already does; I leave that alone rather than have a missing list pass for an empty one. A bulk insertion may raise one event or several, depending on how ObservableCollectionEx does it, and the comparison copes with either.

Nothing changes for existing callers. The constructor keeps its signature and its two assignments, the collection is filled as before, and the settings list still receives the same contents on each change. The new members sit on the view model and not on the settings object, so the difference that is computed between old and current settings should not pick them up. The comment above the hook needs to mention that the starting count is taken there, and the header should mention the new facts.

A test should pin down four things: the count and the flag are right on a fresh view model whose collection nobody has touched; removing the only entry announces both names; removing one of several announces only the count; and a move announces neither while still rewriting the settings list. It should also read the count from inside the PropertyChanged handler, because that is what would catch the notification being raised ahead of the assignment.

@@ -2,7 +2,8 @@
  * Wraps rollback settings, exposing the save count and a lazily built collection of
  * RollbackItemViewModel that mirrors the settings' RollbackItems list. Adding, removing or moving
  * entries in that collection replaces Settings.RollbackItems with a new list in the collection's
- * order.
+ * order. The number of entries, and whether there are any, can be read without building the
+ * collection; both are announced when a change of the collection alters them.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
@@ -40,6 +41,10 @@
             }
         }
 
+        // Number of entries at the last look, so that a change of the collection which keeps the
+        // number, such as a move, is not announced as a new count.
+        private int _lastItemsCount;
+
         ObservableCollectionEx<RollbackItemViewModel> _rollbackItems;
         public ObservableCollectionEx<RollbackItemViewModel> RollbackItems
         {
@@ -57,13 +62,36 @@
                     }));
 
                     // Hooked after the initial AddRange, so building the collection does not
-                    // itself rewrite the settings list.
+                    // itself rewrite the settings list. Later counts are compared with this one.
+                    _lastItemsCount = RollbackItemsCount;
                     _rollbackItems.CollectionChanged += (a, b) =>
                     {
                         Settings.RollbackItems = _rollbackItems.Select(item => item.Item).ToList();
+
+                        // Only now does the settings list hold the number listeners will read.
+                        NotifyItemsCountChanged();
                     };
                 }
                 return _rollbackItems;
+            }
+        }
+
+        // Read from the settings list, which the collection keeps up to date, so asking for the
+        // number does not build the collection. A list assigned to the settings directly is
+        // counted on the next read but not announced.
+        public int RollbackItemsCount
+        {
+            get
+            {
+                return Settings.RollbackItems.Count();
+            }
+        }
+
+        public bool HasRollbackItems
+        {
+            get
+            {
+                return RollbackItemsCount > 0;
             }
         }
 
@@ -72,5 +100,22 @@
             _settings = settings;
             _adminSettings = adminSettings;
         }
+
+        private void NotifyItemsCountChanged()
+        {
+            int oldCount = _lastItemsCount;
+            int newCount = RollbackItemsCount;
+            if (oldCount != newCount)
+            {
+                _lastItemsCount = newCount;
+                NotifyPropertyChanged("RollbackItemsCount");
+
+                // The flag flips only when the list becomes empty or stops being empty.
+                if ((oldCount > 0) != (newCount > 0))
+                {
+                    NotifyPropertyChanged("HasRollbackItems");
+                }
+            }
+        }
     }
 }
